In the camera parameters dialog the subframe fields are in binned pixels, but changing the binning leaves their numbers alone. A full frame at binning 1 becomes too large at binning 2, and going from 2 to 1 silently selects a smaller, shifted area that passes as valid. When the user leaves the binning field with a new value, left, top, width and height should be converted so they cover the same part of the sensor, and a full frame should stay full. Going to another binning and back should restore the numbers. The sensor size should also reappear whenever the dialog refills the subframe, replacing any earlier error.

The four subframe fields hold binned pixels, as the names SubframeLeftBinned and SubframeWidthBinned say, so their numbers only mean something together with a binning. Today the ExpParams setter fills them from the value and Full frame fills them for the binning on screen, but nothing touches them when the binning itself changes. Once a user alters the binning, the dialog shows numbers from one unit system beside a divisor from another, and only a press of Full frame brings them back into line. That helps only someone who wants the whole sensor.

Take a 1000 x 800 sensor with a stored full frame at binning 1, so the fields read 0, 0, 1000, 800. The user sets binning 2 and leaves the field. Under the present lines the fields still read 1000 and 800, while the full frame at binning 2 is 500 x 400. CheckSubframe then probably throws, and the user is told that a subframe they never edited is invalid. With the change the fields become 0, 0, 500, 400 and OK has a sound subframe to check.

The opposite direction is worse because nothing complains. With binning 2 and a subframe of 100, 100, 200, 200, the selected area starts at unbinned pixel 200 and is 400 pixels on a side. Changing to binning 1 today leaves 100, 100, 200, 200, which now starts at pixel 100 and covers a quarter of the area. It fits the sensor, so the check has no reason to object, and the exposure is taken of the wrong part of the sky. The new lines give 200, 200, 400, 400.

I want the conversion to happen when the binning field is left, not on each step of its value. Typing 16 passes through 1, and clicking the arrows from 1 to 4 passes through 2 and 3. Converting at every stop would make the other fields jump about while the user is still choosing. The Validated event is defined on every control, so it needs no assumption about ucDoubleUpDown beyond its being a control. It also fires when the user clicks another button, and when Enter triggers the accept button, because a button validates the active control before raising its click.

That timing means the binning field can briefly differ from the binning the subframe is expressed in, so the form has to remember the latter. _shownBinning holds it, and the handler returns at once if the two agree. Tabbing through the binning field without changing it therefore does nothing, including leaving any error text where it is.

Rounding is the next concern. Take a subframe of 100, 100, 200, 200 at binning 1 and switch to 3. The left edge is 100 / 3 = 33, the right edge is 300 / 3 = 100, and the width is 67. Converting those back by plain multiplication gives 99 and 201, so simply looking at binning 3 and returning would damage the user's numbers. I keep the area in unbinned pixels in _sensorArea and start each conversion from it, so the return to binning 1 gives exactly 100 and 200 again.

The remembered area is only right while the fields still show what the form wrote into them. If the user has typed a new width since, that width must win. So ShowSubframe also records the fields as _shownSubframe, and the handler compares them with the screen. On a difference it rebuilds the area from the screen, reading the numbers in the old binning, since that is the binning they were typed next to. Someone who edits the subframe first with a new binning in mind will see it converted as well, and I think that is the only consistent reading.

A full frame deserves its own treatment. On the 1000-wide sensor a full frame at binning 3 is presumably 333 pixels, and 333 times 3 is 999, so plain arithmetic would lose a column on the way to binning 1. ToSensorArea recognises a subframe equal to the full frame at its binning and maps it to the whole sensor, and ToSubframe does the reverse. Both ask SetFullFrame for the numbers instead of dividing the sensor size here, so the dialog cannot disagree with ExposureParameters about how a partial binned pixel is rounded.

For any other area I divide the edges and take the width as their difference, instead of dividing left and width separately. An area that ends inside the sensor then also ends inside the binned frame, as long as the width does not round down to nothing. A narrow area can do that: left 10 and width 1 at binning 4 gives 2 for both edges. In that case one pixel is kept, because a subframe that vanishes on a binning change is surely not what the user meant. A width the user typed as 0 stays 0, so the conversion does not quietly repair it.

One corner remains. If the sensor width is not a multiple of the binning, a one-pixel area in the leftover column has no binned pixel that covers it. The kept pixel then lies just past the binned frame, and CheckSubframe probably rejects it on OK. I prefer that to moving the area without saying so, and I leave it to the existing check.

Going to a finer binning multiplies, and the fields stop at 100000. A value of 100000 typed at binning 16 would become 1600000 at binning 1, and writing that to a numeric field above its maximum may well throw. The converted values are therefore cut to the field limit, which becomes the constant MaxSubframeField so the limit and the cut cannot drift apart. Only converted values are cut; the setter still passes a caller's values straight to the fields as it does now.

The sensor label is affected too. A failed check writes "Invalid subframe: " and the parameter name into labelCcd, and at present only the ExpParams setter puts the sensor size back. After a conversion or a press of Full frame, that error describes numbers no longer on screen. ShowSubframe is now the one place that fills the four fields, so it restores the sensor text as well, and its wording stays as it is.

For the rest of the program nothing moves. The main form assigns ExpParams, shows the dialog and reads ExpParams back, and it still does that against the same property. The Full frame handler keeps its name and still uses the binning on screen, so a 1000 x 800 value at binning 2 still comes back with a width of 500 after Full frame and OK. The catch around CheckSubframe behaves as before, and only its comment needs to say how long the error text lasts. Cancelling after a conversion discards it, because the handler never writes to _params.

Tests should drive the binning field and its Validated event and then read the fields or the accepted value. I would pin the full frame going from binning 1 to 2 as 500 x 400, the subframe 100, 100, 200, 200 going from binning 2 to 1 as 200, 200, 400, 400, and the trip from 1 to 3 and back returning 100 and 200. Further cases worth having are a width edited before the binning changes, a full frame at binning 3 returning to 1000 x 800, the 100000 value at binning 16, and the sensor text coming back after a rejected OK.

@@ -2,8 +2,9 @@
  * Shows exposure settings in numeric fields and stores them back only when OK passes the subframe
  * check. The ExpParams setter should run before the dialog is shown, because it fills every field
  * and both Full frame and OK start from the stored value. Full frame rewrites only the four
- * subframe fields, using the binning on screen. A failed check keeps the dialog open and names the
- * offending parameter.
+ * subframe fields, using the binning on screen. Leaving the binning field with a new value rescales
+ * those four fields, so they keep covering the same part of the sensor. A failed check keeps the
+ * dialog open and names the offending parameter until the subframe fields are next filled.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Edits a copy of the camera's exposure parameters: length, dark or light, binning and
-    /// subframe. OK checks the subframe against the sensor and hands the copy back in ExpParams.
+    /// subframe. A change of binning keeps the subframe on the same area of the sensor. OK checks
+    /// the subframe against the sensor and hands the copy back in ExpParams.
     /// </summary>
     public class CameraParametersForm : Form
     {
+        /// <summary>
+        /// Upper limit of the four subframe fields. Rescaled values are cut to it, because going to
+        /// a finer binning multiplies them.
+        /// </summary>
+        private const int MaxSubframeField = 100000;
+
         private ucDoubleUpDown numericExposureSec, numericBinning, numericLeft, numericTop, numericWidth, numericHeight;
         private CheckBox checkBoxOpenShutter;
         private Button buttonFullFrame, buttonOK, buttonCancel;
@@ -29,6 +37,18 @@
         /// CheckSubframe passes.
         /// </summary>
         private ExposureParameters _params;
+        /// <summary>
+        /// Binning the subframe fields are expressed in; numericBinning may differ until it is left.
+        /// </summary>
+        private int _shownBinning;
+        /// <summary>
+        /// Subframe last written to the fields. If the screen differs, the user has edited it.
+        /// </summary>
+        private Rectangle _shownSubframe;
+        /// <summary>
+        /// Area of _shownSubframe in unbinned pixels, kept so that rounding does not add up.
+        /// </summary>
+        private Rectangle _sensorArea;
 
         public CameraParametersForm()
         {
@@ -42,29 +62,81 @@
             set
             {
                 _params = value;
-                // The unbinned sensor size is shown so the binned subframe can be sized against
-                // it.
-                labelCcd.Text = $"Sensor {value.CcdWidthUnbinnedPixels} x {value.CcdHeightUnbinnedPixels} (unbinned)";
                 numericExposureSec.DoubleValue = value.ExposureLengthSeconds;
                 checkBoxOpenShutter.Checked = value.OpenShutter;
                 numericBinning.IntValue = value.Binning;
-                numericLeft.IntValue = value.SubframeLeftBinned;
-                numericTop.IntValue = value.SubframeTopBinned;
-                numericWidth.IntValue = value.SubframeWidthBinned;
-                numericHeight.IntValue = value.SubframeHeightBinned;
+                var subframe = SubframeOf(value);
+                ShowSubframe(subframe, ToSensorArea(subframe, numericBinning.IntValue));
             }
         }
 
         private void buttonFullFrame_Click(object sender, EventArgs e)
         {
-            var p = _params;
             // The binning on screen is used, not the stored one, so changing the binning and then
             // pressing Full frame gives the matching binned size.
-            p.SetFullFrame(numericBinning.IntValue);
-            numericLeft.IntValue = p.SubframeLeftBinned;
-            numericTop.IntValue = p.SubframeTopBinned;
-            numericWidth.IntValue = p.SubframeWidthBinned;
-            numericHeight.IntValue = p.SubframeHeightBinned;
+            ShowSubframe(FullFrameAt(numericBinning.IntValue), FullFrameAt(1));
+        }
+
+        private void numericBinning_Validated(object sender, EventArgs e)
+        {
+            int binning = numericBinning.IntValue;
+            if (binning == _shownBinning)
+                return;
+            // Numbers the user typed still count in the old binning. Untouched ones keep the
+            // remembered area, so going to another binning and back restores them.
+            var onScreen = SubframeOnScreen();
+            if (onScreen != _shownSubframe)
+                _sensorArea = ToSensorArea(onScreen, _shownBinning);
+            ShowSubframe(ToSubframe(_sensorArea, binning), _sensorArea);
+        }
+
+        private void ShowSubframe(Rectangle subframe, Rectangle sensorArea)
+        {
+            // The unbinned sensor size is shown so the binned subframe can be sized against it. It
+            // also replaces an error about the previous numbers.
+            labelCcd.Text = $"Sensor {_params.CcdWidthUnbinnedPixels} x {_params.CcdHeightUnbinnedPixels} (unbinned)";
+            numericLeft.IntValue = subframe.Left;
+            numericTop.IntValue = subframe.Top;
+            numericWidth.IntValue = subframe.Width;
+            numericHeight.IntValue = subframe.Height;
+            _shownBinning = numericBinning.IntValue;
+            _shownSubframe = SubframeOnScreen();
+            _sensorArea = sensorArea;
+        }
+
+        private Rectangle SubframeOnScreen() =>
+            new Rectangle(numericLeft.IntValue, numericTop.IntValue, numericWidth.IntValue, numericHeight.IntValue);
+
+        private static Rectangle SubframeOf(ExposureParameters p) =>
+            new Rectangle(p.SubframeLeftBinned, p.SubframeTopBinned, p.SubframeWidthBinned, p.SubframeHeightBinned);
+
+        private Rectangle FullFrameAt(int binning)
+        {
+            var p = _params;
+            p.SetFullFrame(binning);
+            return SubframeOf(p);
+        }
+
+        private Rectangle ToSensorArea(Rectangle subframe, int binning)
+        {
+            // A binned full frame may leave out the last columns or rows, yet it means the whole
+            // sensor.
+            if (subframe == FullFrameAt(binning))
+                return FullFrameAt(1);
+            return new Rectangle(subframe.Left * binning, subframe.Top * binning, subframe.Width * binning, subframe.Height * binning);
+        }
+
+        private Rectangle ToSubframe(Rectangle area, int binning)
+        {
+            if (area == FullFrameAt(1))
+                return FullFrameAt(binning);
+            int Fit(int value) => Math.Min(value, MaxSubframeField);
+            int left = area.Left / binning;
+            int top = area.Top / binning;
+            // An area narrower than one binned pixel keeps one pixel; an empty one stays empty.
+            int width = Math.Max(Math.Min(area.Width, 1), area.Right / binning - left);
+            int height = Math.Max(Math.Min(area.Height, 1), area.Bottom / binning - top);
+            return new Rectangle(Fit(left), Fit(top), Fit(width), Fit(height));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -80,7 +152,8 @@
             try
             {
                 // Only ArgumentOutOfRangeException is caught here. Its parameter name replaces the
-                // sensor text and the dialog stays open with the fields unchanged.
+                // sensor text until the subframe fields are next filled, and the dialog stays open
+                // with the fields unchanged.
                 p.CheckSubframe();
             }
             catch (ArgumentOutOfRangeException ex)
@@ -95,8 +168,9 @@
         }
 
         /// <summary>
-        /// Exposure runs up to 3600 s with 3 decimals and binning from 1 to 16. Labels and fields
-        /// pair by index, and the sensor label spans both columns below them.
+        /// Exposure runs up to 3600 s with 3 decimals and binning from 1 to 16. The subframe is
+        /// rescaled when the binning field is left, not on each step of its value. Labels and
+        /// fields pair by index, and the sensor label spans both columns below them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,10 +178,11 @@
             numericExposureSec = Numeric(3600, 3);
             numericBinning = Numeric(16);
             numericBinning.Minimum = 1;
-            numericLeft = Numeric(100000);
-            numericTop = Numeric(100000);
-            numericWidth = Numeric(100000);
-            numericHeight = Numeric(100000);
+            numericBinning.Validated += numericBinning_Validated;
+            numericLeft = Numeric(MaxSubframeField);
+            numericTop = Numeric(MaxSubframeField);
+            numericWidth = Numeric(MaxSubframeField);
+            numericHeight = Numeric(MaxSubframeField);
             checkBoxOpenShutter = new CheckBox { Text = "Open shutter (light frame)", AutoSize = true };
             buttonFullFrame = new Button { Text = "Full frame", AutoSize = true };
             buttonFullFrame.Click += buttonFullFrame_Click;
